Every scheduled run leaves a report in its profile's store, and nothing ever takes one away unless somebody deletes it by hand. A profile on a frequent schedule therefore collects reports without end, which matters most in the browser, where storage is scarce, and the index that is read for each listing grows along with it.

Let a host choose how many reports each profile may keep, so that saving a new one clears out the oldest runs beyond that number. A host that chooses nothing must keep every report, exactly as today.

The store only ever grows on its own. When a report is saved, the present lines take the manifest entries, leave out any row with the same id, append the summary of the new report and write the index back. Nothing there looks at how many rows there already are. For reports that a person saves now and then that would be fine, but these come from scheduled runs, so the count is driven by a timer and not by anybody's decision.

The cost shows in two places. Each report is a file of its own, and the class summary says the same code runs under the browser sandbox, where space is limited. The index is also a single document, so ListAsync reads and sorts all of it, and SaveAsync reads and rewrites all of it, however old most of the rows are.

I make the limit an optional constructor argument, maxReportsPerProfile, which is null by default. It is a decision about the deployment, so it belongs with the persistence dependency and not on each save call, where two callers could disagree about the same profile. Code that constructs the store with only a persistence manager still compiles and gets no limit. A container that builds the store by type should fill in the default, which is probably how it is registered; that is worth checking once.

A limit of zero or less has no sensible meaning here, because the report being saved has to stay. I reject it in the constructor with ArgumentOutOfRangeException. Treating zero as unlimited would be the other choice, but null already says that, and a miscomputed setting should fail at startup and not quietly keep everything.

Which reports count as oldest has to agree with what the user sees. ListAsync orders by RunStartedAt descending, while the stored order is append order, so simply cutting from the front of the stored rows would be wrong whenever a report is saved late. I move the ordering into a small NewestFirst helper and use it for both the listing and the expiry. What disappears is then what sits at the bottom of the list, including when two runs share a start time, since the sort is stable and both start from the stored order.

Take a limit of 3 and a profile holding Monday, Tuesday and Wednesday, and save Thursday. The present lines write four rows. With the new lines the three other rows are sorted as Wednesday, Tuesday, Monday, the first two are skipped because one slot belongs to the report being saved, and Monday's file is deleted. The index ends up with Tuesday, Wednesday and Thursday. With no limit the helper returns an empty set at once and the index still gets all four rows in the same order as now.

The awkward case is a report whose run started before everything already stored. If I ranked it with the others, saving Sunday's run into that same full profile would delete it immediately and SaveAsync would return an id that leads nowhere. So the saved report is exempt for that one save: Monday goes, and Tuesday, Wednesday and Sunday remain. On the following save Sunday is ranked like any other row and is the first to go.

Saving the same id again must not cost an unrelated report. The row with that id is already left out before the others are counted, so saving Tuesday again in the three-row profile leaves Monday and Wednesday as the others, and skipping two leaves nothing to expire. The row is replaced, as it is today, and the count stays at three.

The order of file removal and index write needs a choice. Writing the index first would be tidy, but a file whose removal then failed would have no row any more, and no later save would ever try it again. I remove the files first and drop only the rows whose removal went through. If the index write then fails, some rows point at files that are gone, and the documentation of GetAsync already promises null for a report that no longer exists. The next successful save clears those rows as well.

A failed clean-up should not make the save itself fail, because the caller cares about the new report. I therefore catch an exception from an expired file's removal and keep that row, so the profile is briefly one over its limit and the next save retries. Cancellation is the exception: it passes through, as a caller who cancels expects. If the storage layer signals some failures through a return value instead of throwing, those would go unnoticed here, and that is worth checking.

The limit is applied on save only. A host that introduces a limit of 50 for a profile with 400 reports sees no change until that profile's next save, which then removes 351 files and writes the index once with 50 rows. Trimming on read would make listing destructive, which I do not want. Because a report can now vanish without a user deleting it, the documentation of GetAsync, SaveAsync and the class has to say so.

Tests should pin down the unlimited default, the Thursday case above with both the index and the removed file checked, the late Sunday report surviving its own save, and a repeated save of one id expiring nothing. A storage fake that throws on one removal should show that the save still returns its id, that the row stays, and that the next save removes it. A limit of 1 deserves its own case, since then nothing is skipped and every other report goes, and so does the rejection of 0.

@@ -17,15 +17,31 @@
 /// <see cref="ScheduledRunReportSummary"/> rows (newest-first) plus every
 /// report as its own file (<c>&lt;id&gt;.json</c>). Persistence routes through
 /// Jalronor's <see cref="IPersistenceManager"/> so the same code runs natively
-/// and under the browser sandbox.
+/// and under the browser sandbox. An optional limit caps how many reports each
+/// profile keeps; the oldest runs beyond it are removed when a report is saved.
 /// </summary>
 public sealed class ScheduledRunReportStore
 {
     private readonly IPersistenceManager persistence;
+    private readonly int? maxReportsPerProfile;
     private readonly SemaphoreSlim gate = new(1, 1);
 
-    public ScheduledRunReportStore(IPersistenceManager persistence)
-        => this.persistence = persistence;
+    /// <param name="persistence">Storage the reports are kept in.</param>
+    /// <param name="maxReportsPerProfile">Most reports to keep per profile, at
+    /// least 1; <c>null</c> keeps every report.</param>
+    public ScheduledRunReportStore(
+        IPersistenceManager persistence, int? maxReportsPerProfile = null)
+    {
+        if (maxReportsPerProfile is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxReportsPerProfile), maxReportsPerProfile,
+                "The report limit must be at least 1, or null for no limit.");
+        }
+
+        this.persistence = persistence;
+        this.maxReportsPerProfile = maxReportsPerProfile;
+    }
 
     /// <summary>All summaries for a profile, newest first.</summary>
     public async Task<IReadOnlyList<ScheduledRunReportSummary>> ListAsync(
@@ -34,11 +50,11 @@
         var manifest = await ReadManifestAsync(profile, ct).ConfigureAwait(false);
         // Summaries are stored in append order, not newest-first, so the order is imposed here on
         // every read.
-        return manifest.Entries.OrderByDescending(s => s.RunStartedAt).ToArray();
+        return NewestFirst(manifest.Entries).ToArray();
     }
 
     /// <summary>The full report for <paramref name="id"/>, or <c>null</c> if it
-    /// no longer exists (deleted / corrupt file).</summary>
+    /// no longer exists (deleted / expired / corrupt file).</summary>
     public async Task<ScheduledRunReport?> GetAsync(
         string profile, string id, CancellationToken ct = default)
     {
@@ -49,7 +65,10 @@
         return parsed.Succeeded ? parsed.Data : null;
     }
 
-    /// <summary>Persist a new report and add it to the manifest; returns its id.</summary>
+    /// <summary>Persist a new report and add it to the manifest; returns its id.
+    /// When the store has a report limit, the profile's oldest other reports
+    /// beyond it are removed. The report being saved always stays, even if its
+    /// run is older than the rest.</summary>
     public async Task<string> SaveAsync(
         string profile, ScheduledRunReport report, CancellationToken ct = default)
     {
@@ -67,8 +86,12 @@
             var manifest = await ReadManifestAsync(profile, ct).ConfigureAwait(false);
             // Dropping any row with the same id makes a re-save replace its summary instead of
             // duplicating it.
-            var kept = manifest.Entries.Where(s => s.Id != report.Id);
-            manifest.Entries = kept.Append(ScheduledRunReport.Summarise(report)).ToArray();
+            var others = manifest.Entries.Where(s => s.Id != report.Id).ToArray();
+            var expired = await DeleteExpiredAsync(profile, others, ct).ConfigureAwait(false);
+            manifest.Entries = others
+                .Where(s => !expired.Contains(s.Id))
+                .Append(ScheduledRunReport.Summarise(report))
+                .ToArray();
             await WriteManifestAsync(profile, manifest, ct).ConfigureAwait(false);
             return report.Id;
         }
@@ -105,6 +128,35 @@
         }
     }
 
+    /// <summary>Delete the files of the oldest <paramref name="others"/> that no
+    /// longer fit beside the report being saved; returns the ids whose rows can
+    /// be dropped.</summary>
+    private async Task<HashSet<string>> DeleteExpiredAsync(
+        string profile, IReadOnlyList<ScheduledRunReportSummary> others, CancellationToken ct)
+    {
+        var removed = new HashSet<string>();
+        if (maxReportsPerProfile is not int max)
+            return removed;
+
+        // One slot belongs to the report being saved, so only max - 1 others may stay.
+        foreach (var summary in NewestFirst(others).Skip(max - 1))
+        {
+            try
+            {
+                await persistence.FileStorage.DeleteAsync(
+                    Key(profile, summary.Id), false, ct).ConfigureAwait(false);
+                removed.Add(summary.Id);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A failed clean-up must not fail the save. The row stays listed, so the next
+                // save tries this file again.
+            }
+        }
+
+        return removed;
+    }
+
     private async Task<RunReportsManifest> ReadManifestAsync(string profile, CancellationToken ct)
     {
         var parsed = await persistence.FileStorage.ReadJsonAsync<RunReportsManifest>(
@@ -117,6 +169,11 @@
     private Task WriteManifestAsync(string profile, RunReportsManifest manifest, CancellationToken ct)
         => persistence.FileStorage.WriteJsonAsync(
             ManifestKey(profile), manifest, ReportOptions, ct);
+
+    // Shared by listing and expiry, so the reports that expire are the ones at the end of the list.
+    private static IEnumerable<ScheduledRunReportSummary> NewestFirst(
+        IEnumerable<ScheduledRunReportSummary> entries)
+        => entries.OrderByDescending(s => s.RunStartedAt);
 
     private static PersistencePathKey ManifestKey(string profile)
         => Key(profile, "index");
